The IESS occupation screen has no single text that identifies the record being edited. Codigo and Descripcion are separate bindable properties, so a heading that needs both must join them in the view and deal with blanks itself.

Offer a read-only, bindable CodigoDescripcion that gives the code, " - " and the description. If only one of them is filled in, show that one without the separator; if neither is, show empty text. It must stay current while the user types in either field, must never mark the record as modified, and should not become a grid column.

The view model hands out Codigo and Descripcion as two independent strings. Each setter, once it sees a real change, writes the model, sets IsDirty and raises one notification, for its own property only. Nothing offers the two together, although together they are how a person recognises an occupation. A view that wants a heading such as "0110 - Gerente" has to build it from two bindings and decide on its own what to do when one half is blank.

The text belongs here because this class already holds both values and already knows the moment either one changes. I want a computed property, CodigoDescripcion, that reads the model each time it is asked. Keeping a stored copy would mean a second value to hold in step with the model, and two short strings are too cheap to join for that to pay off.

The getter alone is not enough. A binding reads the property again only when it is told to, and today a change of Descripcion announces only DescripcionPropertyName. A heading bound to the new property would show the right text at first and then go stale as soon as the user types. So both setters also have to raise the notification for the combined text, after the one for their own field and inside the same change check. Assigning an equal value therefore still raises nothing at all.

Take a record with Codigo "0110" and Descripcion "Gerente", and set Descripcion to "Gerente general". Under the present lines the model is written, IsDirty becomes true and one notification goes out, for Descripcion. Under the new lines the same happens, followed by a second notification for CodigoDescripcion, which then reads "0110 - Gerente general". Setting Descripcion to "Gerente general" once more changes nothing and notifies nobody, before and after.

The blank cases matter mostly while a new record is being filled in. With both fields null, the result is an empty string, not a lone separator. With Codigo "0110" and no description yet it is "0110", and with only the description filled in it is the description by itself. I trim both parts for the display, so a code stored as "0110  " does not leave a gap before the hyphen, and a field holding only spaces counts as blank. The trimming touches local values only; the model keeps exactly what was typed.

I considered composing the text in the view with a multi-value binding, but the blank handling would then have to live in a converter or be repeated in each screen that wants the heading. I also considered hooking the notification method centrally so that it forwards changes of the two source fields. That would rest on how the base class declares the method, and it hides a dependency that is plain to read when it stands in the two setters that cause it.

The property has no setter and never touches IsDirty, so displaying it cannot make a record look edited. I leave off the LibGridColum attribute on purpose, because the code and the description probably have their own columns already and a third would repeat them. The name gets a public constant like the other properties, since the setters pass such constants to RaisePropertyChanged. The comment at the top of the class says each setter raises the notification under its matching constant, which becomes incomplete for these two, so it needs a sentence about the extra one.

A test should pin the four combinations of filled and blank parts, including null and spaces only, and check that changing Codigo or Descripcion raises CodigoDescripcion exactly once while an equal assignment raises nothing. It should also confirm that reading the text leaves IsDirty alone. One thing still has to be checked: if the base class swaps in another model while the screen is open, it has to refresh all bindings for this text to follow, just as it must for the existing fields.

@@ -2,7 +2,8 @@
  * Exposes one IESS occupation record to an input screen as bindable properties that read and write
  * straight through to the wrapped TablaOcupacionIESS model. Every setter follows one pattern: it
  * compares the new value with the model's, and only on a change writes it, sets IsDirty and raises
- * the change notification under the matching PropertyName constant. The constructors hand the
+ * the change notification under the matching PropertyName constant. Codigo and Descripcion also
+ * raise it for CodigoDescripcion, a read-only text built from both. The constructors hand the
  * model and the action to the base class. FindCurrentRecord re-reads a record from the store by
  * its Codigo, through a stored procedure call on the business component.
  */
@@ -42,6 +43,14 @@
         #region Propiedad FechaUltimaModificacion
         public const string FechaUltimaModificacionPropertyName = "FechaUltimaModificacion";
         #endregion //FechaUltimaModificacionPropertyName
+
+        #region Propiedad CodigoDescripcion
+        public const string CodigoDescripcionPropertyName = "CodigoDescripcion";
+        /// <summary>
+        /// Goes between both parts of CodigoDescripcion, only when neither of them is blank.
+        /// </summary>
+        private const string CodigoDescripcionSeparator = " - ";
+        #endregion //CodigoDescripcionPropertyName
         #endregion //Constantes
 
         #region Propiedades
@@ -60,6 +69,8 @@
                     Model.Codigo = value;
                     IsDirty = true;
                     RaisePropertyChanged(CodigoPropertyName); 
+                    // The combined text depends on Codigo, so its bindings must be refreshed too.
+                    RaisePropertyChanged(CodigoDescripcionPropertyName);
                 }
             }
         }                       
@@ -79,6 +90,8 @@
                     Model.Descripcion = value;
                     IsDirty = true;
                     RaisePropertyChanged(DescripcionPropertyName); 
+                    // The combined text depends on Descripcion as well.
+                    RaisePropertyChanged(CodigoDescripcionPropertyName);
                 }
             }
         }                       
@@ -109,6 +122,28 @@
             }
         }                       
         #endregion //FechaUltimaModificacion
+
+        #region Propiedad CodigoDescripcion
+        /// <summary>
+        /// Read-only text that identifies the record, for instance in a heading: Codigo, the
+        /// separator and Descripcion. A blank part is left out together with the separator, and the
+        /// text is empty when both are blank. It carries no LibGridColum, so it declares no column.
+        /// </summary>
+        public string CodigoDescripcion {
+            get {
+                // Trimmed for display only; the model keeps the values as they were entered.
+                string myCodigo = (Model.Codigo ?? string.Empty).Trim();
+                string myDescripcion = (Model.Descripcion ?? string.Empty).Trim();
+                if (myCodigo.Length == 0) {
+                    return myDescripcion;
+                }
+                if (myDescripcion.Length == 0) {
+                    return myCodigo;
+                }
+                return myCodigo + CodigoDescripcionSeparator + myDescripcion;
+            }
+        }
+        #endregion //CodigoDescripcion
 
         #endregion //Propiedades
 
